The launched-editor test only proves that a launcher's arguments switch SelveVik to the SQL Server database and that the single system parameter there shows read-only. It never looks at the value the editor loaded, never sees an ordinary parameter on that database, and never saves through it. Editing values on the launcher's database is the main point of being launched, so a broken save there would go unnoticed. The test should also read the loaded name and value, cover an editable parameter beside the system one, save a new value, and read it back in a fresh launch.

Today the launched test builds a separate SQLite file that stands in for the launcher's SQL Server database. It has one SystemParam row, Colour in category Looks with value blue and lSystem 1. The test launches the editor twice in fresh application domains. The second launch reads the saved SQLite = 0 from the configuration and returns three strings: the status bar's database label, the comma-joined category tags, and whether the value box is read-only. Launched.Run hard-codes the selection of Looks/Colour and does nothing else before closing the form.

That leaves real gaps. Run never reads the name box or the value box text, so nothing confirms that selecting Colour loaded blue from the other database rather than some stale or default text. With only one row, lSystem is always 1, so a True from the read-only reading cannot be told apart from an editor that makes every parameter read-only on SQL Server. Nothing saves on this database at all. The SQLite tests cover saving through TestService.ServiceSql, but the SQL Server path, with its bit column, has no test.

What I want is a launched run that can pick any parameter and optionally save a new value, plus a test that uses it. Run gets three more arguments: the category, the parameter name, and a value to save (null meaning no save). It selects that parameter through the existing Parameter helper and takes its readings. Then, if a value was given, it sets the value box text and clicks saveValueButton inside Support.CloseDialogs, the same way the first test saves PDFOutput. The readings grow from three to five. Between the category list and the read-only flag I insert the name box text and the value box text, so the parameter's own readings sit together at the end.

I take the readings before saving on purpose. The value box text after I set it would only echo my input. What matters is what a fresh domain loads from the database afterwards. So saving is checked by a further launch that selects the same parameter with no new value and reads the value box. Each launch unloads its domain, so nothing the save left in memory can make that read pass.

Launch, the static helper that creates the domain, passes the new arguments through. I give them defaults of Looks, Colour and null, so the existing first launch, the one that only saves SQLite = 0 to the configuration, still reads Colour without saving. Run is only ever reached through Launch inside this class, so changing its signature affects nothing else. Every argument crossing the domain boundary is a string or a string array, and the result is a string array, as the doc comment on Run already requires of what is returned.

The data gains a second row in Looks: Shade, value dark, type string, lSystem 0. Both rows sit in the same category on purpose, so the category reading stays the plain "Looks". That keeps the earlier expectation meaningful: a second category would hide a regression in how categories are gathered. The insert uses a multi-row VALUES list, the same form the first test already sends through ServiceSql, so SQLite accepts it.

Here is how the readings change. Under the present lines, the second launch returns SQLExpress, Looks, True. Under the new lines, the same launch returns SQLExpress, Looks, Colour, blue, True. The first two values keep their meaning. The read-only flag simply moves to the fifth slot. Nothing is dropped: the old three values are still asserted, now with two more beside them.

The third launch selects Shade and passes light. It should return SQLExpress, Looks, Shade, dark, False. False pins down that read-only follows lSystem row by row and is not blanket behaviour on SQL Server. A bit column holding 0 must read as not system. The fourth launch selects Shade with no value and should return SQLExpress, Looks, Shade, light, False. That proves the save reached the SQL Server database and that a new domain loads it.

A fifth launch reads Colour again and checks that its value is still blue. This guards against a save that ignores the selected row, such as an UPDATE without a working WHERE on cParam, which would overwrite both rows. It only needs the value slot, so I index the returned array at 3 rather than repeat all five strings.

I thought about saving into Colour as well, to show that a system parameter refuses the save. But the code I have only shows that its value box is ReadOnly. Whether the save button still writes whatever text sits in a read-only box is not something these lines establish. Asserting either outcome would be a guess, so I leave that case alone.

I also considered making Run return the database value directly by querying the file with TestService.Sql. That would couple the check to a helper I only know as a statement, and it would skip the editor's own load path. Reading back through a second launch tests what a user sees, using only calls this file already makes.

Support.CloseDialogs is called inside the launched domain. Support lives in the test assembly, which the new domain loads from the same base directory, so the call works there as it does in the first test. I wrap only the save click in it, because the first test does the same around its save and a confirmation box may appear.

The try/finally that restores SelveVik.exe.config still runs after all the launches, so the extra launches do not change what later runs start from. They do not write the configuration either: SQLite is already 0 after the first launch. The file header says the last test runs the editor in a separate domain whose configuration it changes and restores. I extend that sentence to say the test also saves a value through the launched editor and reads it back. The comment above the readings in Run changes from three readings to five, and the comment on the single row becomes one on the two rows, so neither comment is left false.

@@ -5,7 +5,8 @@
  * category node whose Tag is the category name and matching the child's cParam cell. Selecting a
  * tree node loads the name box, value box and drop-down; saveValueButton writes the value back,
  * which the tests read through TestService.ServiceSql. The last test runs the editor in a separate
- * application domain whose configuration file it changes and restores afterwards.
+ * application domain whose configuration file it changes and restores afterwards; there it also
+ * saves a value through the launched editor and reads it back in a fresh launch.
  */
 using System;
 using System.Diagnostics;
@@ -138,17 +139,29 @@
         {
             /// <summary>
             /// Runs inside the new domain, so Program.startupArgs and the configuration the form
-            /// reads belong to that domain; only strings are returned across the boundary.
+            /// reads belong to that domain; only strings are passed in and returned across the
+            /// boundary. The parameter named by category and name is selected, and when newValue
+            /// is not null it is typed into the value box and saved after the readings are taken.
             /// </summary>
-            public string[] Run(string[] startupArgs)
+            public string[] Run(string[] startupArgs, string category, string name, string newValue)
             {
                 var form = Open(startupArgs);
                 var tree = Control<AdvancedTree>(form, "paramtree");
-                tree.SelectedNode = Parameter(tree, "Looks", "Colour");
-                // Three readings: the status bar's database label, the comma-joined category tags,
-                // and whether the value box is read-only for Colour, whose lSystem is set.
+                tree.SelectedNode = Parameter(tree, category, name);
+                var valueBox = Control<TextBox>(form, "paramValueTextBox");
+                // Five readings: the status bar's database label, the comma-joined category tags,
+                // the selected parameter's name and loaded value, and whether the value box is
+                // read-only for it, which follows its lSystem.
                 var seen = new[] { Control<ToolStripStatusLabel>(form, "dbtypeLabel").Text, string.Join(",", tree.Nodes.Cast<Node>().Select(n => (string)n.Tag)),
-                    Control<TextBox>(form, "paramValueTextBox").ReadOnly.ToString() };
+                    Control<TextBox>(form, "paramName").Text, valueBox.Text, valueBox.ReadOnly.ToString() };
+                if (newValue != null)
+                {
+                    // Taken after the readings, so the value box reading is what was loaded, not
+                    // what was typed; a later launch shows whether the save reached the database.
+                    valueBox.Text = newValue;
+                    using (Support.CloseDialogs())
+                        Control<Button>(form, "saveValueButton").PerformClick();
+                }
                 form.Close();
                 return seen;
             }
@@ -159,9 +172,11 @@
         {
             // the SQL Server database of the launcher (the SqlClient stand-in over an SQLite file), with SQL Server's bit column
             string folder = Support.NewFolder(), other = System.IO.Path.Combine(folder, "sqlserver.db3");
-            // A single row, Colour in category Looks, with lSystem set to 1.
+            // Two rows in category Looks: Colour with lSystem set to 1 and Shade with lSystem set
+            // to 0, so one parameter is a system parameter and the other is editable.
             TestService.Sql(other, "CREATE TABLE SystemParam (cParam TEXT, cValue TEXT, cCategory TEXT, cType TEXT, cAllowedValues TEXT, cDescription TEXT, lSystem BIT); " +
-                "INSERT INTO SystemParam VALUES ('Colour', 'blue', 'Looks', 'string', '', 'A colour', 1)");
+                "INSERT INTO SystemParam VALUES ('Colour', 'blue', 'Looks', 'string', '', 'A colour', 1), " +
+                "('Shade', 'dark', 'Looks', 'string', '', 'A shade', 0)");
             string bin = AppDomain.CurrentDomain.BaseDirectory, config = System.IO.Path.Combine(bin, "SelveVik.exe.config");
             string settings = System.IO.File.ReadAllText(config);
             // This process's id, "0", "Data Source=" and the database file path, passed as they
@@ -173,8 +188,16 @@
                 Launch(config, args);
                 Assert.Contains("<add key=\"SQLite\" value=\"0\" />", System.IO.File.ReadAllText(config));
                 // The second launch reads the saved SQLite = 0, so it shows SQLExpress, the Looks
-                // category alone, and a read-only value box for the system parameter.
-                Assert.Equal(new[] { "SQLExpress", "Looks", "True" }, Launch(config, args));
+                // category alone, Colour's name and value, and a read-only value box for the
+                // system parameter.
+                Assert.Equal(new[] { "SQLExpress", "Looks", "Colour", "blue", "True" }, Launch(config, args));
+                // Shade is not a system parameter, so its value box is editable; this launch
+                // saves light into it after taking its readings.
+                Assert.Equal(new[] { "SQLExpress", "Looks", "Shade", "dark", "False" }, Launch(config, args, "Looks", "Shade", "light"));
+                // A fresh domain loads the saved value back from the SQL Server database.
+                Assert.Equal(new[] { "SQLExpress", "Looks", "Shade", "light", "False" }, Launch(config, args, "Looks", "Shade"));
+                // Saving Shade left the system parameter's value as it was.
+                Assert.Equal("blue", Launch(config, args)[3]);
             }
             finally
             {
@@ -184,7 +207,7 @@
             }
         }
 
-        static string[] Launch(string config, string[] args)
+        static string[] Launch(string config, string[] args, string category = "Looks", string name = "Colour", string newValue = null)
         {
             // Each launch gets a fresh domain with the same base directory and the given
             // configuration file, so its appSettings are read anew from disk.
@@ -192,7 +215,8 @@
             // Launched derives from MarshalByRefObject, so this is a proxy and Run executes in the
             // new domain.
             var launched = (Launched)domain.CreateInstanceAndUnwrap(typeof(Launched).Assembly.FullName, typeof(Launched).FullName);
-            var seen = launched.Run(args);
+            // The parameter to select and the value to save, if any, are passed as strings.
+            var seen = launched.Run(args, category, name, newValue);
             // Unloading after Run discards that domain's static state, so the next launch starts
             // without it.
             AppDomain.Unload(domain);
